When a scan shows "No Information Available", nothing records why. A failed web request is caught and silently discarded. A service that simply returns no record looks exactly the same. The code actually sent after trimming, which may differ a lot from the scanned text or even be empty, is never recorded either. Add debug output that separates these cases so a failed lookup can be traced.

SetLabelText trims every leading 'Q' and '0' from the scanned text and passes the result to GetQRCodeData inside a try block. The catch is a bare catch (Exception) with only a comment. A network failure, a deserialisation problem or any other exception from the service is therefore thrown away without a trace. Afterwards the code only checks whether qrCodeObj is null. If it is, the page adds a "No Information Available" label. From the screen there is no way to tell a service that answered "not found" from one that could not be reached, or from a request built from the wrong code.

The trimming adds its own blind spot. A scan of "Q00123" becomes "123", which is expected. A scan of "Q000" becomes an empty string and is still sent, as the existing comment admits. When someone says a valid-looking barcode shows no information, the first thing to know is which code actually went to the service. Today that value exists only in a local variable.

I keep the behaviour exactly as it is and only add output through System.Diagnostics.Debug.WriteLine. That comes from the standard library, so no new dependency or import is needed if I qualify it fully. I also considered turning the swallowed exception into an on-screen message. That would change what users see, and the existing comment deliberately treats an unreachable service as "no information". I copy the raw text into a local before trimming, so I can log both values. I add a separate line for the case where trimming leaves nothing. The catch now names the exception and stores it in a local, requestError. Then the no-data branch can log "no record returned" only when there was no exception, and a failure is not reported twice. One trap matters here: Debug.WriteLine has a (string, string) overload where the second argument is a category. Passing a format string plus a single string argument would silently choose that overload and print the literal "{0}". So I build every message with string.Format first.

Examples: scanning "Q00123" now writes a line saying "Q00123" was scanned and "123" requested. If the service throws, a second line carries the exception text, and the page still shows "No Information Available" as before. Scanning "Q000" writes the request line with an empty code, plus the warning that only 'Q' and '0' characters were present. If the service then returns null without throwing, a final line reports that no record came back for "". Before this change, every one of these cases produced no output at all.

Nothing a caller sees changes. The page is still pushed by the main page, and the Android activity still calls SetLabelText on the main thread. The grid, label, logout path and indicator behave as before. The only new behaviour is debug output. A test could redirect trace listeners and check that an exception thrown by the service shows up in the output, while the "No Information Available" label is still added.

@@ -96,17 +96,29 @@
             }
 
             ai.IsRunning = true;
+            string scanned = text;
             // Every leading 'Q' or '0' is removed in any mix, so "Q00123" becomes "123" and "Q0Q5"
             // becomes "5"; "Q000" becomes an empty string and is still sent.
             text = text.TrimStart(new char[] { 'Q', '0' });
+            // Messages are formatted first: Debug.WriteLine(string, string) treats its second
+            // argument as a category, not a format argument.
+            System.Diagnostics.Debug.WriteLine(string.Format("BarcodeScan: scanned \"{0}\", requesting QR code \"{1}\"", scanned, text));
+            if (text.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BarcodeScan: \"{0}\" holds only 'Q' and '0' characters, so an empty code is sent", scanned));
+            }
             QRCode qrCodeObj = null;
+            Exception requestError = null;
             try
             {
                 qrCodeObj = await new DrabeTia_WebService().GetQRCodeData(text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The service can't be reached or its answer isn't a panel: no information.
+                // The service can't be reached or its answer isn't a panel: no information, but the
+                // cause is written to the debug output.
+                requestError = ex;
+                System.Diagnostics.Debug.WriteLine(string.Format("BarcodeScan: request for \"{0}\" failed: {1}", text, ex));
             }
             // Null covers both a non-success HTTP status and an exception thrown by the request.
             if (qrCodeObj != null)
@@ -140,6 +152,11 @@
             }
             else
             {
+                // A failed request was already logged in the catch above.
+                if (requestError == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("BarcodeScan: no record returned for \"{0}\"", text));
+                }
                 ((Content as ScrollView).Content as StackLayout).Children.Add(
                     new Xamarin.Forms.Label
                     {
